The import users page accepts source-to-target mappings only one cell at a time, so a list that already exists in a spreadsheet or a text file has to be entered again by hand. That is slow and invites mistakes when a dump holds many schemas.

Let the user paste such a list into the grid, one mapping per line with a tab between the source and the target name. Pasted mappings must obey the same rules as typed ones, and incomplete ones must be flagged and hold the wizard back. Pasting a single name into a cell must keep working.

The page is a two-column grid over the `Users` table, and the only bulk-like action it knows is deleting a row. `OnKeyDown` looks at the key code and returns at once for anything that is not Delete, so a paste gesture on the grid gets nothing from this page. Every mapping therefore goes through the cell editors, one name at a time, and `OnRowUpdated` reacts once per committed row.

That is fine for one or two schemas. For a dump with thirty, the user most likely has the mapping somewhere as two columns of text already. Two columns copied from a spreadsheet arrive on the clipboard as lines with a tab between the cells, and that shape matches the From/To pair exactly. So I take that as the accepted format and add no other separators, since a comma or an arrow would only create guesses about what belongs to a name.

The tab also tells me when to step in. If the clipboard text has no tab, it is not a list of pairs, and the key should do whatever it does today. That matters most in the From cell, where `TextEditStyle` is `Standard` and pasting one name into the text is normal. A single spreadsheet cell can carry a trailing line break, so a line break alone would be a poor signal; the tab is the safer one.

The From editor needs its own handler. While it is open it has the keyboard, so the grid's handler probably never sees the paste. I cannot simply attach `OnKeyDown` to it, because that method treats Delete as "remove this row", and in a text box Delete has to erase a character. `OnFromUserKeyDown` therefore takes over only a paste of pairs and leaves every other key alone. The To editor probably already routes its keys to `OnKeyDown`, which is worth confirming by hand with that editor open.

The next question is how pasted rows get validated. Today the rules sit inside the `else` branch of `OnRowUpdated`: a blank side gets `ErrorInvalidImportUsersSpecified`, a filled side has its error cleared, and a filled last row gets a new empty row behind it. Values written straight into a `DataRow` do not pass through the grid's row commit, so that event should not run for them. Copying the rules into the paste code would let the two drift apart, so I move them into `CheckRow` and call it from both places. Typed rows get the same errors and the same new placeholder as before.

The placeholder decides how rows are added. The last row has to stay empty, because saving joins every row except that one. I could insert pasted rows ahead of it, but then I would depend on how the bound view orders inserted rows. Filling the last row and letting `CheckRow` append the next one is what already happens when a user types into it, so the paste follows the same path once per pair and the empty row is always last.

Before reading the table, any edit in progress has to be settled. Someone may have typed half a mapping and then pasted. I call `CloseEditor` so that the typed text is posted rather than dropped, then `UpdateCurrentRow`, which commits the row and runs its usual validation. If that row was the placeholder, it gets its successor there, and the paste starts from a genuinely empty last row.

The two names are treated differently. The source can be any text, since it names a schema in the dump, so it is only trimmed and otherwise kept as written. The target should be one of the users in the To combo, which is probably a closed pick list. `FindTargetUser` looks it up in `riToUser.Items`, preferring an exact match and falling back to one that differs only in case, and it returns the spelling from the list. An unknown target becomes blank. I prefer that to dropping the line, because the row then appears with its error and the user can choose a target for it.

Take a fresh page with two rows, the seeded schema mapping and the placeholder, and suppose `HR_TEST` and `SALES_TEST` are available. The clipboard holds `HR`, tab, `HR_TEST` on one line and `SALES`, tab, `sales_test` on the next. Under the present code the handler sees V rather than Delete and returns, and the table keeps two rows. Under the new code the placeholder becomes HR to HR_TEST, the row appended after it becomes SALES to SALES_TEST, and a fresh placeholder follows. The table has four rows, no errors, and `valid` is true.

Now take one line, `OLD`, tab, `NOWHERE`, where `NOWHERE` is not a known user. The lookup returns an empty string, so the row holds `OLD` and a blank target with the error on column 1. The table has three rows, `Users.HasErrors` is true, `valid` becomes false, and the page refuses to continue until the target is chosen or the row is deleted. A heading line copied along with the data ends up the same way, which is visible and easy to remove.

Lists also overlap with what is already there. The page seeds a mapping of the schema to itself, and a full list is likely to contain that line again. A repeated pair adds nothing to the import, so `HasUsers` skips a pair whose two names both match an existing row. This also makes pasting the same list twice harmless. I do not reject one source with two different targets, because the page accepts that when typed and a paste should not be stricter. Lines where both sides end up blank, such as the empty piece after the final line break, are skipped as well.

Recomputing `valid` and refreshing the buttons is currently written out identically at the end of `OnRowUpdated` and of `OnKeyDown`. The paste would be a third copy, so I put it in `UpdateValid` and use it in all three. The expression is unchanged: more than one row and no column errors. The comment on the field lists when it is recomputed, so it has to mention pasting, and so does the summary at the top.

Once a paste is taken, the key must not reach the editor as well, or the raw text could land in a cell. Setting `SuppressKeyPress` marks the key as handled and also stops the character that follows it. I accept both Ctrl+V and Shift+Insert, since both are ordinary paste keys on Windows. When the text has no tab, the event is left untouched.

Tests should pin the two examples above, a line without a tab inside a list that has tabs elsewhere (source kept, target flagged), a repeated pair, and a trailing line break. Two checks need the live grid: pasting a single name into an open From editor still inserts plain text, and Delete in that editor still erases a character instead of the row. It is also worth pasting while a half-typed placeholder is open, to confirm that the typed name survives and that the empty row ends up last.

@@ -2,7 +2,8 @@
  * Maps source users to target users for an import in an editable grid bound to the Users table.
  * Each row holds a From/To pair, and the last row is kept as an empty placeholder for new entries.
  * On first activation the page fills both combo editors from the wizard's AvailableUsers and seeds
- * a row mapping the schema to itself. Row edits and the Delete key re-validate the table and
+ * a row mapping the schema to itself. Pairs can also be pasted as text, one pair per line with a
+ * tab between the two names. Row edits, pastes and the Delete key re-validate the table and
  * update the valid flag that CanContinue returns. SaveState joins every row except the placeholder
  * into the wizard's comma-separated FromUser and ToUser strings.
  */
@@ -81,7 +82,7 @@
         bool firstActivated = false;
         /// <summary>
         /// Valid means the table has more than the placeholder row and no column errors; it is
-        /// recomputed after each edit, deletion and save.
+        /// recomputed after each edit, paste, deletion and save.
         /// </summary>
         bool valid = true;
         /// <summary>
@@ -229,6 +230,7 @@
 			this.riFromUser.Name = "riFromUser";
             this.riFromUser.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.riFromUser.ReadOnly = false;
+            this.riFromUser.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFromUserKeyDown);
 			// 
 			// riToUser
 			// 
@@ -311,32 +313,46 @@
 				}
 			}
 			else {
-				// Each blank side gets a column error, which sets HasErrors and blocks Continue
-				// until both sides are filled.
-				if (fromUser == String.Empty)
-					row.SetColumnError(0, OracleSR.ErrorInvalidImportUsersSpecified);
-				else
-					row.SetColumnError(0, String.Empty);
-				
-				if (toUser == String.Empty)
-					row.SetColumnError(1, OracleSR.ErrorInvalidImportUsersSpecified);
-				else
-					row.SetColumnError(1, String.Empty);
-
-				// Filling in the placeholder turns it into a real row, so a new empty placeholder
-				// is appended and the grid is refreshed.
-				if (row == Users.Rows[Users.Rows.Count - 1]) {
-					Users.Rows.Add(Users.NewRow());
-					gridView.RefreshData();
-				}
-			}
-
+				CheckRow(row, fromUser, toUser);
+			}
+
+			UpdateValid();
+		}
+
+		/// <summary>
+		/// Validates a row that has at least one side filled, whether it was typed or pasted.
+		/// </summary>
+		private void CheckRow(DataRow row, string fromUser, string toUser) {
+			// Each blank side gets a column error, which sets HasErrors and blocks Continue
+			// until both sides are filled.
+			if (fromUser == String.Empty)
+				row.SetColumnError(0, OracleSR.ErrorInvalidImportUsersSpecified);
+			else
+				row.SetColumnError(0, String.Empty);
+
+			if (toUser == String.Empty)
+				row.SetColumnError(1, OracleSR.ErrorInvalidImportUsersSpecified);
+			else
+				row.SetColumnError(1, String.Empty);
+
+			// Filling in the placeholder turns it into a real row, so a new empty placeholder
+			// is appended and the grid is refreshed.
+			if (row == Users.Rows[Users.Rows.Count - 1]) {
+				Users.Rows.Add(Users.NewRow());
+				gridView.RefreshData();
+			}
+		}
+
+		private void UpdateValid() {
 			this.valid = (Users.Rows.Count > 1) && (!Users.HasErrors);
 			this.UpdateButtons();
 		}
 
 		
         private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (PasteUsers(e))
+				return;
+
             if (e.KeyCode != System.Windows.Forms.Keys.Delete)
 				return;
 			// The key is marked handled, so only this method processes Delete; the last row can
@@ -348,9 +364,77 @@
 				return;
             gridView.DeleteRow(gridView.FocusedRowHandle);
 
-			this.valid = (Users.Rows.Count > 1) && (!Users.HasErrors);
-			this.UpdateButtons();
+			UpdateValid();
         }
+
+		private void OnFromUserKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Delete edits the text in this editor, so only a paste of pairs is taken over.
+			PasteUsers(e);
+		}
+
+		/// <summary>
+		/// Adds the From/To pairs on the clipboard to the table if the key is a paste key.
+		/// </summary>
+		/// <returns>False if the key is not a paste or the clipboard holds no pairs.</returns>
+		private bool PasteUsers(System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) &&
+				e.KeyData != (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert))
+				return false;
+
+			// Text without a tab is not a list of pairs and is left to the cell editor.
+			string text = System.Windows.Forms.Clipboard.GetText();
+			if (text.IndexOf('\t') < 0)
+				return false;
+			e.SuppressKeyPress = true;
+
+			// An edit in progress is committed first, so the last row is the empty placeholder.
+			this.gridView.CloseEditor();
+			this.gridView.UpdateCurrentRow();
+
+			foreach (string line in text.Split('\n')) {
+				string[] names = line.Split('\t');
+				string fromUser = names[0].Trim();
+				string toUser = names.Length > 1 ? FindTargetUser(names[1].Trim()) : String.Empty;
+
+				if (fromUser == String.Empty && toUser == String.Empty)
+					continue;
+				if (HasUsers(fromUser, toUser))
+					continue;
+
+				// Each pair fills the placeholder, and CheckRow appends the next one.
+				DataRow row = Users.Rows[Users.Rows.Count - 1];
+				row[0] = fromUser;
+				row[1] = toUser;
+				CheckRow(row, fromUser, toUser);
+			}
+
+			UpdateValid();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a target user in the combo list, preferring an exact match to one that differs in
+		/// case. An unknown name gives an empty string, so its row is flagged.
+		/// </summary>
+		private string FindTargetUser(string name) {
+			string found = String.Empty;
+			foreach (object item in this.riToUser.Items) {
+				string user = item.ToString();
+				if (user == name)
+					return user;
+				if (found == String.Empty && String.Equals(user, name, StringComparison.OrdinalIgnoreCase))
+					found = user;
+			}
+			return found;
+		}
+
+		private bool HasUsers(string fromUser, string toUser) {
+			foreach (DataRow row in Users.Rows) {
+				if (row[0].ToString().Trim() == fromUser && row[1].ToString().Trim() == toUser)
+					return true;
+			}
+			return false;
+		}
 
         private void OnClick(object sender, System.EventArgs e) {
             DXMouseEventArgs args = e as DXMouseEventArgs;
